The dragon head's tilt misbehaves in two ways. The pause before it turns back is counted in frames, so its length depends on the device's frame rate. And when a new play arrives before the previous one has finished, the head jumps to zero first, and a pause left over from the earlier play can cut the new tilt short. The pause should last half a second everywhere. A new play should always continue smoothly from the head's present angle, then get its full tilt, full pause and smooth return. Tilt angles and the 0.3 second turns stay as they are.

A play has three stages: an outward tween to the tilt, a hold, and a return tween to zero. OnFinish begins the hold by setting iTick to 0 and bPlay to true, and Update advances the counter until it equals 30. Two separate problems live in that arrangement: one is the unit the hold is measured in, the other is what happens when Play arrives while an earlier play is unfinished.

The unit is simple to reason about. Thirty frames is half a second at 60 frames per second, a full second at 30, and a quarter of a second at 120. The tweens on either side have a duration of 0.3, in seconds, so only the middle stage stretches or shrinks with the device. Half a second is what the existing comment gives for 60 frames per second, so I take that as the intended length and accumulate elapsed time instead of frames.

Which clock to use needs some care. A frame counter keeps moving when the time scale is set to zero, whereas Time.deltaTime would stop, and the head would then stay tilted throughout a pause in the game. Time.unscaledDeltaTime keeps the present property that the hold runs out regardless of time scale. The comparison also has to become greater-or-equal, because accumulated time will hardly ever land exactly on the limit.

The interruption problem comes from state that Play does not reset. It sets bTrun to true, stores the index and configures the tween, but it leaves bPlay alone. If a hold is running at that moment, Update goes on counting underneath the new outward leg. Once it reaches 30 it configures the return tween and clears bTrun, so the new tilt is abandoned partway and never gets its own hold.

Take 60 frames per second, with index 0 played to its tilt of -6 and index 3 played 20 counts into the hold. Today setRotation starts from m_RotationOr, so the head jumps from -6 to 0 and then moves towards 15. Ten counts later, about 0.17 seconds into a 0.3 second turn, it is a little past 8 degrees. Update then starts the return with m_RotationFrom at 15, so the head jumps up to 15 and immediately turns back.

With the new behaviour the same sequence clears the old hold in Play and starts the tween at -6. The head turns from -6 to 15 in 0.3 seconds, OnFinish starts a fresh half-second hold, and the return runs from 15 to 0. No stage begins at an angle the head does not already have. When the head is at rest its angle is zero, so an ordinary index 3 play still goes from 0 to 15 as it does now.

Clearing bPlay alone would stop the early return but not the jump to zero, so the starting angle has to come from the object itself. Unity reports localEulerAngles in the 0 to 360 range, which means a tilt of -6 reads back as 354. Interpolating component by component from 354 to 15 would swing the head almost all the way round. Passing the value through Mathf.DeltaAngle against zero turns 354 into -6 and leaves 15 as 15. I build the vector with x and y at zero, matching every rotation this component sets.

Reading the real angle also makes the second table in setTrunRotation unnecessary. It repeats the four tilts only so the return can start where the outward leg ended, and the two tables must be kept in step by hand. If the return starts from the current angle and aims at m_RotationOr, the index is no longer needed there, and m_iType has no remaining purpose. The four angles then stand only in setRotation, where I leave them untouched.

An alternative would be to queue a new play until the current one is over, or ignore it. Both avoid a collision, but both separate the movement from the call that asked for it. The game passes m_Data.getFireRound() to Play, so the tilt is probably a reaction to something happening at that instant, and answering straight away seems right. The cost is that repeating the same index during its hold no longer drops the head to zero and lifts it again: it goes from 15 to 15 and the hold simply starts over. That follows directly from continuing at the present angle, and I accept it.

Indices outside 0 to 3 deserve a look, since setRotation leaves m_RotationTo unchanged for them. At rest that target is zero, because the previous return put it there or because nothing has been played, so such a call still produces no visible tilt. During an outward leg or a hold it keeps the tilt already in play. At present the return for such an index finds no matching branch and starts from zero, which is a jump; measuring the angle gives it a smooth return too. The existing comment claims the target is zero only until a valid index has been used, which overlooks the return, so I correct that wording as well.

The tween configuration is the same for both legs, so one helper can serve Play and Update, leaving only the choice of start and end to each. The order matters: both vectors must be settled before the tween is given its values and reset. The comment on bPlay needs correcting too, since it claims the flag is true from Play onwards although OnFinish is what sets it. The public signature of Play stays the same, so the existing call compiles as before.

A test should pin the hold at half a second under both small and large frame steps, and with the time scale at zero. It should also play index 3 during the hold of index 0 and check that the first angle is still -6, that the head reaches 15, and that a full hold follows. A play during the return leg, and one with an index such as 9 in the middle of a hold, cover the remaining paths. Angles are best compared with a small tolerance, since they pass through a quaternion on the way back.

@@ -1,9 +1,10 @@
 /*
  * Tilts the attached object about the z axis with a TweenRotation, holds the tilt, then turns it
  * back to zero. initDragonHead must run first: it caches the tween, parks it disabled at zero and
- * registers OnFinish. Play tweens out over 0.3 s to a tilt chosen by index. OnFinish then arms a
- * frame counter that Update runs down for 30 frames before tweening back, and bTrun tells OnFinish
- * which leg has just ended.
+ * registers OnFinish. Play tweens over 0.3 s from the angle the head has to a tilt chosen by
+ * index. OnFinish then starts a half-second hold that Update times before tweening back, and bTrun
+ * tells OnFinish which leg has just ended. A Play that arrives early drops any hold still running
+ * and carries on from where the head is.
  */
 using UnityEngine;
 
@@ -14,14 +15,15 @@
         private Vector3 m_RotationOr = new Vector3(0, 0, 0);
         private Vector3 m_RotationFrom;
         private Vector3 m_RotationTo;
-        private int m_iType;
+        // Seconds the tilt is held before the head turns back, at any frame rate.
+        private const float HOLD_TIME = 0.5f;
         private bool bTrun;
         /// <summary>
-        /// True from Play until the return tween starts, so OnFinish can tell the outward leg from
-        /// the return leg.
+        /// True only while the tilt is held: from the end of the outward leg until the return tween
+        /// starts or a new Play cuts the hold short.
         /// </summary>
         private bool bPlay;
-        private int iTick;
+        private float fHeld;
         // Use this for initialization
         void Start () {
 
@@ -41,14 +43,14 @@
 
         }
         /// <summary>
-        /// After the outward leg this starts the 30-frame hold in Update. After the return leg it
+        /// After the outward leg this starts the timed hold in Update. After the return leg it
         /// makes the tween's start equal to the current rotation.
         /// </summary>
         void OnFinish()
         {
             if (bTrun)
             {
-                iTick = 0;
+                fHeld = 0f;
                 bPlay = true;
             }
             else
@@ -59,9 +61,17 @@
         }
         public void Play(int index)
         {
+            // A hold left over from an earlier Play must not cut this one short.
+            bPlay = false;
             bTrun = true;
-            m_iType = index;
-            setRotation(m_iType);
+            setRotation(index);
+            startLeg();
+        }
+        /// <summary>
+        /// Starts the tween for either leg, from m_RotationFrom to m_RotationTo.
+        /// </summary>
+        void startLeg()
+        {
             m_Rotation.from = m_RotationFrom;
             m_Rotation.to = m_RotationTo;
             m_Rotation.duration = 0.3f;
@@ -71,12 +81,13 @@
             m_Rotation.ResetToBeginning();
         }
         /// <summary>
-        /// Only indices 0 to 3 set a target (z of -6, 4, 6 or 15). Any other index keeps the
-        /// previous m_RotationTo, which is zero until one of the four has been used.
+        /// Only indices 0 to 3 set a target (z of -6, 4, 6 or 15). Any other index keeps
+        /// m_RotationTo as it stands: zero at rest or on the way back, otherwise the tilt already
+        /// being played.
         /// </summary>
         void setRotation(int index)
         {
-            m_RotationFrom = m_RotationOr;
+            m_RotationFrom = currentRotation();
             if (index == 0)
                 m_RotationTo = new Vector3(0, 0, -6);
             else if (index == 1)
@@ -88,39 +99,34 @@
         }
 
         /// <summary>
-        /// Mirror of setRotation: the tilt becomes the start and zero becomes the end, so the
-        /// return tween undoes the same angle.
+        /// Aims the return tween at zero from the angle the head really has, whatever index was
+        /// played.
         /// </summary>
-        void setTrunRotation(int index)
+        void setTrunRotation()
         {
+            m_RotationFrom = currentRotation();
             m_RotationTo = m_RotationOr;
-            if (index == 0)
-                m_RotationFrom = new Vector3(0, 0, -6);
-            else if (index == 1)
-                m_RotationFrom = new Vector3(0, 0, 4);
-            else if (index == 2)
-                m_RotationFrom = new Vector3(0, 0, 6);
-            else if (index == 3)
-                m_RotationFrom = new Vector3(0, 0, 15);
+        }
+
+        /// <summary>
+        /// The head's present tilt as a signed z angle. localEulerAngles reports -6 as 354, and a
+        /// tween starting there could turn the long way round.
+        /// </summary>
+        Vector3 currentRotation()
+        {
+            return new Vector3(0, 0, Mathf.DeltaAngle(0, transform.localEulerAngles.z));
         }
         // Update is called once per frame
         void Update () {
             if (bPlay)
             {
-                iTick++;
-                // The hold is counted in frames, not seconds, so its length follows the frame
-                // rate: 30 frames is half a second at 60 fps.
-                if (iTick == 30)
+                // Unscaled time, so the hold still runs out while the time scale is zero.
+                fHeld += Time.unscaledDeltaTime;
+                if (fHeld >= HOLD_TIME)
                 {
                     bPlay = false;
-                    setTrunRotation(m_iType);
-                    m_Rotation.from = m_RotationFrom;
-                    m_Rotation.to = m_RotationTo;
-                    m_Rotation.duration = 0.3f;
-                    m_Rotation.enabled = true;
-                    m_Rotation.style = UITweener.Style.Once;
-                    m_Rotation.method = UITweener.Method.Linear;
-                    m_Rotation.ResetToBeginning();
+                    setTrunRotation();
+                    startLeg();
                     // Cleared here so that the OnFinish ending this return tween takes the other
                     // branch instead of starting another hold.
                     bTrun = false;
